Identifiers from the registry do not reach a model or drawing when the path in the map and the path in the loaded data differ only in letter case, for example a folder opened as "c:\p" but registered as "C:\P". Unless the supplied dictionary ignores case itself, the item is silently left without its identifier and is not counted. Windows treats both spellings as one file, so they should match for models, source models and drawings. An entry spelled exactly like the path must still win, and contradictory identifiers must not lead to a guess.

The present lookup is a single TryGetValue on the map the caller hands in. FindRalrotoId rejects a blank path, asks the dictionary for the exact key, and returns the trimmed value or null. The comment in UpdateModels says it outright: the match is exact and case-sensitive unless the dictionary has its own comparer. So whether a path is found depends on how somebody else constructed the dictionary, and the parameter type, IReadOnlyDictionary, gives no hint of that.

That is a poor fit for what the keys are. They are Windows file paths, and Windows normally treats "C:\P\a.sldprt" and "c:\p\A.SLDPRT" as the same file. The two spellings come from different places: one was stored with the identifier, the other is built from the path and first-load name of the loaded model, or taken from DrawingPath. A drive letter or a folder typed in another case is enough to separate them.

Take a plain dictionary holding "C:\P\a.sldprt" with the value "X17", and a model whose combined path is "c:\p\a.sldprt". Today TryGetValue fails, FindRalrotoId returns null, and UpdateModels moves on to the next model. Nothing is thrown or reported, so the model just lacks its identifier. With the new lookup the exact attempt still fails, but the second attempt ignores case and returns "X17".

Drawing rows suffer in two ways. UpdateDrawingRow resolves the source model first and then the drawing, with the model's identifier as the fallback. If the map holds only the model's path and its case is off, modelRalrotoId is null, the drawing's own lookup is null as well, and the row ends with nothing at all. Under the new lines the model resolves to its identifier and the drawing borrows it, as the comment above that fallback already promises.

A subtler variant matters too. If the model's path matches but the drawing's own entry differs in case, the drawing today silently takes the model's identifier although the map has one for the drawing. That is worse than a gap, because the value looks valid. When the drawing lookup ignores case, the drawing's own entry is found and wins, so the rule in the comment holds for this case as well.

The simplest idea would be to copy the map into a new dictionary with StringComparer.OrdinalIgnoreCase and query only that. I don't want that alone, for two reasons. A plain dictionary may legally contain two keys that differ only in case, and then a straight copy through Add throws while an indexer copy lets the last entry win by enumeration order. It would also discard whatever comparer the caller chose, which might match more than letter case. So I keep the caller's dictionary as the first place to ask and use the case-insensitive index only when that yields nothing usable.

Requiring callers to pass a case-insensitive dictionary is the other obvious route. It leaves the weakness in place for the next caller, and nothing in the signature would enforce it. The main form and the drawing window both pass a map called ralrotoIdsByPath through the existing signatures, and those can stay as they are. If either map already ignores case, the first lookup succeeds just as it does now.

Two spellings of one path with different identifiers need a decision. Suppose the map has "C:\P\a.sldprt" as "X17" and "C:\p\a.sldprt" as "Y02". A model spelled exactly like either key gets that key's value, as today. A model spelled "c:\p\a.sldprt" matches neither exactly, and picking one would be a guess that depends on order. I leave it unresolved, which is also what happens to it now. The index records the conflict as null, and a later entry for the same path cannot revive it, because any identifier compares unequal to null.

If the conflicting path belongs to a drawing, its own lookup gives null and the existing fallback to the model's identifier applies. That is again the present result for a drawing without an exact entry, so I see no reason to add a special case. When the two spellings carry the same identifier after trimming, there is no conflict and the value is used.

Blank values keep their meaning of being absent. They never enter the index, so a blank entry cannot create a conflict with a real one. This does have one visible consequence: if the exactly spelled key has a blank value while another spelling holds "X17", the lookup now goes on and returns "X17", where today it stops at null. That follows from the header's statement that blank identifiers count as absent, and I think it is the right reading.

The index should be built once per public call rather than once per item. Scanning the whole map for every miss would multiply the number of models by the number of entries, which is wasteful for a large registry. A small private class holding both the caller's map and the index fits this, and UpdateDrawingRow can take it in place of the raw dictionary. Since that method is private, its changed parameter affects nobody else. Ordinal comparison is the proper choice for file paths, because culture rules could join or split names in surprising ways.

I limit the tolerance to letter case. Forward slashes, doubled separators and relative segments are a different matter of normalization, and the model keys are meant to be built through CombinePath anyway. The two comments that describe the match, the file header and the remark in UpdateModels, have to state the new rule, since the latter would otherwise be false. What callers notice is that more items receive a value and the returned counts can rise accordingly.

Tests should pin down a model matched through a differently cased key in a plain dictionary, and a drawing row where only the model's entry exists in another case, so that both receive the value and the row counts once. Further cases are a drawing whose own differently cased entry beats the model's identifier, an exact key winning over its other spelling, conflicting spellings leaving a third spelling untouched, and a blank exact entry giving way to a filled one. A dictionary with its own case-insensitive comparer should give the results it gives today.

@@ -4,7 +4,9 @@
  * by ComponentNumberCandidateBuilder.CombinePath, and for drawings it is the drawing path as
  * stored. Blank identifiers in the map count as absent, and each method returns how many items
  * received a value. A drawing row also updates its source model, and it borrows the model's
- * identifier when its own path has no entry.
+ * identifier when its own path has no entry. Paths are matched exactly first and then without
+ * regard to letter case, whatever comparer the map uses. If spellings of one path that differ
+ * only in case carry different identifiers, only an exact match is trusted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,16 @@
                 return 0;
 
             int updated = 0;
+            var ralrotoIds = new RalrotoIdLookup(ralrotoIdsByPath);
             foreach (SWModelsData model in models)
             {
                 if (model == null)
                     continue;
 
-                // This path must be built the same way as the keys in ralrotoIdsByPath; the lookup is
-                // exact and case-sensitive unless the dictionary has its own comparer.
+                // This path must be built the same way as the keys in ralrotoIdsByPath; only a
+                // difference in letter case is tolerated by the lookup.
                 string filePath = ComponentNumberCandidateBuilder.CombinePath(model.path, model.file_name_first_load);
-                string ralrotoId = FindRalrotoId(ralrotoIdsByPath, filePath);
+                string ralrotoId = ralrotoIds.Find(filePath);
                 if (ralrotoId == null)
                     continue;
 
@@ -78,11 +81,12 @@
                 return 0;
 
             int updated = 0;
+            var ralrotoIds = new RalrotoIdLookup(ralrotoIdsByPath);
             // Null and repeated rows are skipped, and the filtered rows are copied to a list
             // before any row is updated.
             foreach (DrawingProcessingTableItem row in rows.Where(item => item != null && !item.IsRepeated).ToList())
             {
-                if (UpdateDrawingRow(row, ralrotoIdsByPath))
+                if (UpdateDrawingRow(row, ralrotoIds))
                     updated++;
             }
             return updated;
@@ -91,11 +95,10 @@
         /// <summary>
         /// Returns true when either the source model or the drawing received an identifier.
         /// </summary>
-        private static bool UpdateDrawingRow(DrawingProcessingTableItem row,
-            IReadOnlyDictionary<string, string> ralrotoIdsByPath)
+        private static bool UpdateDrawingRow(DrawingProcessingTableItem row, RalrotoIdLookup ralrotoIds)
         {
             bool updated = false;
-            string modelRalrotoId = row.SourceModel == null ? null : FindRalrotoId(ralrotoIdsByPath,
+            string modelRalrotoId = row.SourceModel == null ? null : ralrotoIds.Find(
                 ComponentNumberCandidateBuilder.CombinePath(row.SourceModel.path, row.SourceModel.file_name_first_load));
             if (modelRalrotoId != null)
             {
@@ -106,7 +109,7 @@
             // The drawing's own entry wins; otherwise it takes the model's identifier. Example:
             // the map holds only "C:\P\a.sldprt" → X, so that model and its drawing
             // "C:\P\a.slddrw" both receive X.
-            string ralrotoId = FindRalrotoId(ralrotoIdsByPath, row.DrawingPath) ?? modelRalrotoId;
+            string ralrotoId = ralrotoIds.Find(row.DrawingPath) ?? modelRalrotoId;
             if (ralrotoId == null)
                 return updated;
 
@@ -115,14 +118,60 @@
         }
 
         /// <summary>
-        /// A blank path, a missing key or a blank value gives null; found values are trimmed.
+        /// Finds identifiers by file path. Windows treats paths that differ only in letter case as
+        /// the same file, so such an entry is used when there is no exact one.
         /// </summary>
-        private static string FindRalrotoId(IReadOnlyDictionary<string, string> ralrotoIdsByPath, string filePath)
+        private sealed class RalrotoIdLookup
         {
-            if (string.IsNullOrWhiteSpace(filePath) || !ralrotoIdsByPath.TryGetValue(filePath, out string ralrotoId))
-                return null;
+            private readonly IReadOnlyDictionary<string, string> _ralrotoIdsByPath;
 
-            return string.IsNullOrWhiteSpace(ralrotoId) ? null : ralrotoId.Trim();
+            // A null value marks a path whose spellings carry different identifiers.
+            private readonly Dictionary<string, string> _ralrotoIdsIgnoringCase =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public RalrotoIdLookup(IReadOnlyDictionary<string, string> ralrotoIdsByPath)
+            {
+                _ralrotoIdsByPath = ralrotoIdsByPath;
+                foreach (KeyValuePair<string, string> entry in ralrotoIdsByPath)
+                    AddIgnoringCase(entry.Key, NormalizeRalrotoId(entry.Value));
+            }
+
+            /// <summary>
+            /// A blank path, a missing key, a blank value or an ambiguous path gives null; found
+            /// values are trimmed.
+            /// </summary>
+            public string Find(string filePath)
+            {
+                if (string.IsNullOrWhiteSpace(filePath))
+                    return null;
+
+                // The caller's map is asked first, so an exact entry wins over other spellings.
+                if (_ralrotoIdsByPath.TryGetValue(filePath, out string exactValue))
+                {
+                    string exactId = NormalizeRalrotoId(exactValue);
+                    if (exactId != null)
+                        return exactId;
+                }
+
+                return _ralrotoIdsIgnoringCase.TryGetValue(filePath, out string ralrotoId) ? ralrotoId : null;
+            }
+
+            private void AddIgnoringCase(string filePath, string ralrotoId)
+            {
+                // Blank identifiers count as absent and must not conflict with a real one.
+                if (ralrotoId == null)
+                    return;
+
+                if (!_ralrotoIdsIgnoringCase.TryGetValue(filePath, out string known))
+                    _ralrotoIdsIgnoringCase.Add(filePath, ralrotoId);
+                else if (!string.Equals(known, ralrotoId, StringComparison.Ordinal))
+                    _ralrotoIdsIgnoringCase[filePath] = null;
+            }
+
+            private static string NormalizeRalrotoId(string ralrotoId)
+            {
+                return string.IsNullOrWhiteSpace(ralrotoId) ? null : ralrotoId.Trim();
+            }
         }
     }
 }
